The site and project kiosk data reports return their rows in whatever order the report query produces, and a caller cannot ask for another. Callers, CSV exports included, should be able to request either report sorted by chosen columns. Existing calls must return what they return now.

Both scopes end by returning the table from GetReport exactly as it arrives, and nothing in the parameters they pass says anything about row order. A page can work around this for a grid by sorting a view over the table. The CSV export, though, feeds the returned DataTable straight into DatatableToCSV, which probably walks the table's own rows, so a sorted view would not help there. The rows themselves have to come back in the requested order.

I could push the ordering down into GetReport, but that means changing its long parameter list and probably the query behind it. Sorting the finished table is enough. I build a DataView over the existing report, set its Sort and return ToTable(), which gives a table whose rows are physically in that order. I give these forms their own names, GetSortedSiteReport and GetSortedProjectReport, instead of adding another overload to an already long run of bool flags. Each calls the existing report method for its scope with every flag, so anything that method does before fetching data still applies, and present callers are untouched.

Suppose the report has a text column named Kiosk and GetReport yields K3, K1, K2. Today the caller gets K3, K1, K2 and has no say in it. With "Kiosk" as the sort expression the new form returns K1, K2, K3, and with "Kiosk DESC" it returns K3, K2, K1. An empty expression applies no sort, so the order stays K3, K1, K2. Text columns sort as text, so K10 comes before K2.

The expression can only name columns the report actually contains. Asking to sort on one whose flag is false makes DataView throw an IndexOutOfRangeException; I let that surface, because silently returning unsorted rows would hide the mistake, and the summary comment states the rule. A column name with spaces can be written with or without square brackets, as usual for DataView.Sort. Tests should pin ascending, descending and empty expressions for both scopes, the failure on an absent column, and that the sorted table has the same columns and row count as the unsorted one.

@@ -61,6 +61,18 @@
             return GetReport(ut, NameIds, serverlib.Sites.UtilityFunctions.GetKioskIdsForSiteId(SiteId, ShowInactive), ShowSiteName, ShowProjName, ShowKioskName, ShowUnitName, ShowLastHB, ShowSiteRevs, ShowProjRevs, ShowKioskRevs, ShowLastJE, ShowSrvComDisabled, ShowContUpdate, ShowDormeRoRev);
         }
 
+        /// <summary>
+        /// Site report with its rows in the order given by SortExpression. The expression uses
+        /// DataView.Sort syntax and may name only columns that are in the report.
+        /// </summary>
+        public static DataTable GetSortedSiteReport(UserToken ut, int SiteId, int[] NameIds, bool ShowSiteName, bool ShowProjName, bool ShowKioskName, bool ShowUnitName, bool ShowInactive, bool ShowLastHB, bool ShowSiteRevs, bool ShowProjRevs, bool ShowKioskRevs, bool ShowLastJE, bool ShowSrvComDisabled, bool ShowContUpdate, bool ShowDormeRoRev, string SortExpression)
+        {
+            DataView dv = new DataView(GetSiteReport(ut, SiteId, NameIds, ShowSiteName, ShowProjName, ShowKioskName, ShowUnitName, ShowInactive, ShowLastHB, ShowSiteRevs, ShowProjRevs, ShowKioskRevs, ShowLastJE, ShowSrvComDisabled, ShowContUpdate, ShowDormeRoRev));
+            dv.Sort = SortExpression;
+            // Sorting a view does not move the table's own rows, so return a table built from the view.
+            return dv.ToTable();
+        }
+
         #endregion
 
         #region Project Reports
@@ -95,6 +107,17 @@
             return GetReport(ut, NameIds, serverlib.Projects.UtilityFunctions.GetKioskIdsForProjId(ProjId, ShowInactive), ShowSiteName, ShowProjName, ShowKioskName, ShowUnitName, ShowLastHB, ShowSiteRevs, ShowProjRevs, ShowKioskRevs, ShowLastJE, ShowSrvComDisabled, ShowContUpdate, ShowDormeRoRev);
         }
 
+        /// <summary>
+        /// Project report with its rows in the order given by SortExpression, under the same rules
+        /// as the sorted site report.
+        /// </summary>
+        public static DataTable GetSortedProjectReport(UserToken ut, int ProjId, int[] NameIds, bool ShowSiteName, bool ShowProjName, bool ShowKioskName, bool ShowUnitName, bool ShowInactive, bool ShowLastHB, bool ShowSiteRevs, bool ShowProjRevs, bool ShowKioskRevs, bool ShowLastJE, bool ShowSrvComDisabled, bool ShowContUpdate, bool ShowDormeRoRev, string SortExpression)
+        {
+            DataView dv = new DataView(GetProjectReport(ut, ProjId, NameIds, ShowSiteName, ShowProjName, ShowKioskName, ShowUnitName, ShowInactive, ShowLastHB, ShowSiteRevs, ShowProjRevs, ShowKioskRevs, ShowLastJE, ShowSrvComDisabled, ShowContUpdate, ShowDormeRoRev));
+            dv.Sort = SortExpression;
+            return dv.ToTable();
+        }
+
         #endregion
     }
 }
